Exported XML data treats nested collections differently depending on how the property is declared. A `List<T>` of complex elements becomes a list of nested records, but the same elements in an array, or in a non-generic collection class built on `List<T>`, are passed on as the raw object, so repeated elements cannot be built from them. We want one-dimensional arrays and such collection classes to yield nested records too, both on the document and inside its nested elements. Dictionaries, collections of simple values, `object` arrays, nested arrays and properties declared with generic types must come out as they do today.

The need comes from one condition that appears twice. Both MapDocumentToXmlData and MapObjectToDictionary walk the public properties, and both convert a collection only when the value is enumerable, is not a string, and `p.PropertyType.IsGenericType` is true. After that they look at the first generic argument and convert if it is not simple. A property declared as `Line[]` fails the IsGenericType test, and so does one declared as `LineCollection` where that class derives from `List<Line>`. Both fall through to the plain assignment and land in the record as the original object.

That is at odds with what the method promises. Its documentation says nested collections are added as a List so the formatting logic can detect them and create repeating elements. A raw array is not that shape, and whether the model author wrote `Line[]` or `List<Line>` should not decide whether the lines reach the output as records. ExportRuleProcessor hands the whole document to MapDocumentToXmlData and takes whatever comes back, so this helper is the right place to even things out.

Take a document with Number "A1" and Lines declared as `Line[]`, holding a line with Code "X", a null, and a line with Code "Y". Under the present lines, Number gives "A1" and Lines gives the three-slot array itself, null included. Under the new lines, Number is still "A1", while Lines is a list of two dictionaries, one with Code "X" and one with Code "Y". The null is skipped, exactly as it already is for a `List<Line>`.

The two loops are the same apart from the variable names and comments. If I only widened the condition, I would have to widen it in both, and the next adjustment could easily reach one and miss the other. I prefer to move the walk into a single MapProperties that fills a dictionary it is given, with a small MapElements for the conversion of the elements. The two public methods keep their signatures and their own surrounding error handling.

Passing the dictionary in, rather than returning a new one, is deliberate. MapObjectToDictionary returns its `result` even after something in the outer block throws, so filling that same instance preserves whatever was mapped before a failure. In MapDocumentToXmlData the record is added to the result only after the walk succeeds, and that order also stays.

The decision about what counts as a collection of records goes into HoldsRecords, which looks at the declared property type. I considered inspecting the runtime type of the value instead, since that would also catch a property declared as plain IEnumerable or object. But it would change the output of many more properties, including ones where the author intentionally exposes something loosely typed. The existing rule is about declared types, and staying with that keeps the effect predictable from reading the model.

For generic declared types I keep the present rule literally: first generic argument, converted when it is not simple. This means `Dictionary<string, Line>` is still stored unchanged because its first argument is string. It also means a generic type whose element is not its first argument stays raw whenever that first argument is simple. That is a limitation, but it is today's result, and altering it would affect exports that already work with it.

Dictionary subclasses are the trap in the new branch. A non-generic class `PriceMap` deriving from `Dictionary<string, Line>` implements `IEnumerable<KeyValuePair<string, Line>>`, and the pair type is not simple. A naive interface lookup would turn that map into a list of records with Key and Value. Today it is stored as the PriceMap object, and with IsRecordType refusing KeyValuePair elements it remains the PriceMap object. The same refusal covers an array of pairs.

Two more element types need care. An `object[]` may hold strings or numbers, and walking the properties of a string would produce a useless record with its Length, so object elements are refused. An element type that is itself enumerable, as in `int[][]`, would otherwise be described by array properties such as Length and Rank rather than by its contents, so that is refused too. `string[]` and `Guid[]` are stored as the original arrays, because string and Guid count as simple. These stricter checks apply only to the newly recognised shapes, so `List<object>` behaves as it does now.

Multi-dimensional arrays are left alone. Enumerating a `Line[,]` would give a flat list and silently lose the shape, which is worse than handing over the object. For collection classes I require exactly one `IEnumerable<T>` among the interfaces, because with two there is no sound way to choose which element type the author means. A class with none, such as one built on the old non-generic collections, keeps its raw value.

There is one consequence to accept knowingly. If a collection class carries properties of its own, say a Total beside its lines, the record now contains the lines but not the Total, whereas the raw object still gave a consumer access to it. That already matches how a generic collection with extra members is treated, and the elements are what repeated output needs. Any consumer that casts such a value back to the concrete class still has to be checked; the formatting side probably looks for the list of dictionaries instead.

Recursion reaches further now, since arrays inside nested elements are followed as well. MapObjectToDictionary returns an empty dictionary for an object already being mapped higher up, and because each element still goes through it, a line whose array points back to the same line ends there instead of looping. The root document itself is not registered by MapDocumentToXmlData, so it can appear once more beneath its own child, the same as with generic collections today. I leave that as it is, since changing it would alter existing output.

Failure handling keeps its grain. A getter that throws, or an indexer that cannot be read without arguments, is logged and that one property is left out while the rest continue. Enumeration also happens inside the per-property try, so a collection that throws halfway leaves no key rather than a partial list. The interface lookup runs only for enumerable values whose declared type is neither an array nor generic, so I see no reason to keep its answers around.

Tests should pin the array example at the root and again one level down, through an element that has an array of its own, since that proves both public methods share the rule. A collection class over `List<Line>` should give the same records as the list, and an empty `Line[]` should give an empty list under its property name. On the other side, the dictionary subclass, `string[]`, `object[]`, `int[][]` and `Line[,]` should each come back as the same instance that the document holds. A cyclic pair linked through arrays should finish with an empty dictionary at the repeated object.

@@ -2,7 +2,8 @@
  * Turns a document object into the data that exporters consume and builds export file names from
  * it. MapDocumentData produces one flat row keyed by column name from configured source paths.
  * MapDocumentToXmlData and MapObjectToDictionary walk public properties by reflection and turn
- * collections of complex elements into lists of nested dictionaries. GenerateFileName fills {path}
+ * collections of complex elements (generic collections, one-dimensional arrays and non-generic
+ * collection classes) into lists of nested dictionaries. GenerateFileName fills {path}
  * and {path:format} placeholders with document values and strips characters not allowed in file
  * names. Property lists are cached per type across all threads, while the objects currently being
  * mapped are tracked per thread to stop cycles.
@@ -175,6 +176,7 @@
         /// Tato metoda převede strukturu databázového dokumentu na data, která může zpracovat XMLExportFormat.
         /// Vrací rozšířenou datovou strukturu, kde vnořené kolekce (pokud existují) jsou přidány jako typ List,
         /// který později formátovací logika detekuje a použije k tvorbě opakujících se elementů.
+        /// Platí to i pro jednorozměrná pole a pro negenerické třídy kolekcí se složenými prvky.
         /// </summary>
         /// <param name="document">Objekt dokumentu načtený z databáze nebo z XML templatu.</param>
         /// <returns>Enumerace slovníků, kde každý slovník reprezentuje jeden XML záznam.</returns>
@@ -189,59 +191,9 @@
             try
             {
                 var record = new Dictionary<string, object>();
-                var type = document.GetType();
-
-                // Použít cache pro properties
-                foreach (var p in PropertyCache.GetOrAdd(type, t => t.GetProperties()))
-                {
-                    try
-                    {
-                        // A property whose getter throws, or an indexer, which GetValue without
-                        // index arguments cannot read, is logged and left out while the other
-                        // properties continue.
-                        object value = p.GetValue(document);
-                        // Null properties get no key at all, so consumers see them as absent
-                        // rather than as null entries.
-                        if (value != null)
-                        {
-                            // Pokud je hodnota kolekce (IEnumerable) a není to string,
-                            // převedeme každý prvek na Dictionary a uložíme jako List<Dictionary<string, object>>
-                            if (value is System.Collections.IEnumerable enumerable && !(value is string) && p.PropertyType.IsGenericType)
-                            {
-                                // Only the first generic argument is checked: for List<Item> it is
-                                // Item, for Dictionary<string, Item> it is string, so such a
-                                // dictionary is stored unchanged.
-                                var elementType = p.PropertyType.GetGenericArguments().FirstOrDefault();
-                                // Collections of simple elements such as List<string>, and arrays,
-                                // whose property type is not generic, fall through and are stored
-                                // as the original object.
-                                if (elementType != null && !IsSimpleType(elementType))
-                                {
-                                    var childRecords = new List<Dictionary<string, object>>();
-                                    foreach (var element in enumerable)
-                                    {
-                                        if (element != null)
-                                        {
-                                            var childDict = MapObjectToDictionary(element);
-                                            childRecords.Add(childDict);
-                                        }
-                                    }
-                                    // An empty or all-null collection still adds an empty list
-                                    // under the property name.
-                                    record[p.Name] = childRecords;
-                                    continue;
-                                }
-                            }
-                            // Nested non-collection objects are stored as the object itself, not
-                            // converted to a dictionary.
-                            record[p.Name] = value;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogError(ex, "ExportMappingHelper");
-                    }
-                }
+                // The document itself is not tracked as in progress, so a child that refers back
+                // to it maps it once more before the cycle is cut.
+                MapProperties(document, record);
 
                 result.Add(record);
             }
@@ -254,7 +206,8 @@
         }
 
         /// <summary>
-        /// Rekurzivně mapuje objekt na slovník, přičemž vnořené kolekce převádí na seznamy slovníků.
+        /// Rekurzivně mapuje objekt na slovník, přičemž vnořené kolekce včetně polí převádí na seznamy
+        /// slovníků podle stejných pravidel jako MapDocumentToXmlData.
         /// </summary>
         /// <param name="obj">Objekt k mapování.</param>
         /// <returns>Slovník s namapovanými daty.</returns>
@@ -277,44 +230,9 @@
 
             try
             {
-                var type = obj.GetType();
-
                 // Recursion has no depth limit; an object already being mapped higher up yields an
                 // empty dictionary.
-                foreach (var p in PropertyCache.GetOrAdd(type, t => t.GetProperties()))
-                {
-                    try
-                    {
-                        object value = p.GetValue(obj);
-                        if (value != null)
-                        {
-                            // Pokud je hodnota kolekce, převedeme ji na Dictionary pro zachování struktury
-                            if (value is System.Collections.IEnumerable enumerable && !(value is string) && p.PropertyType.IsGenericType)
-                            {
-                                var elementType = p.PropertyType.GetGenericArguments().FirstOrDefault();
-                                if (elementType != null && !IsSimpleType(elementType))
-                                {
-                                    var childRecords = new List<Dictionary<string, object>>();
-                                    foreach (var element in enumerable)
-                                    {
-                                        if (element != null)
-                                        {
-                                            var childDict = MapObjectToDictionary(element);
-                                            childRecords.Add(childDict);
-                                        }
-                                    }
-                                    result[p.Name] = childRecords;
-                                    continue;
-                                }
-                            }
-                            result[p.Name] = value;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogError(ex, "ExportMappingHelper");
-                    }
-                }
+                MapProperties(obj, result);
             }
             catch (Exception ex)
             {
@@ -328,6 +246,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Zapíše veřejné vlastnosti objektu do záznamu. Společné pro kořenový dokument i vnořené prvky.
+        /// </summary>
+        private static void MapProperties(object source, Dictionary<string, object> record)
+        {
+            // Použít cache pro properties
+            foreach (var p in PropertyCache.GetOrAdd(source.GetType(), t => t.GetProperties()))
+            {
+                try
+                {
+                    // A property whose getter throws, or an indexer, which GetValue without index
+                    // arguments cannot read, is logged and left out while the others continue.
+                    object value = p.GetValue(source);
+                    // Null properties get no key at all, so consumers see them as absent rather
+                    // than as null entries.
+                    if (value == null)
+                        continue;
+
+                    // Everything that is not a collection of records, nested non-collection
+                    // objects included, is stored as the original object.
+                    if (value is System.Collections.IEnumerable enumerable && !(value is string) && HoldsRecords(p.PropertyType))
+                        record[p.Name] = MapElements(enumerable);
+                    else
+                        record[p.Name] = value;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "ExportMappingHelper");
+                }
+            }
+        }
+
+        private static List<Dictionary<string, object>> MapElements(System.Collections.IEnumerable elements)
+        {
+            // Null elements are skipped; an empty or all-null collection gives an empty list.
+            var childRecords = new List<Dictionary<string, object>>();
+            foreach (var element in elements)
+            {
+                if (element != null)
+                    childRecords.Add(MapObjectToDictionary(element));
+            }
+            return childRecords;
         }
 
         private static bool IsSimpleType(Type type)
@@ -337,6 +299,42 @@
             var t = Nullable.GetUnderlyingType(type) ?? type;
             return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal)
                 || t == typeof(DateTime) || t == typeof(DateTimeOffset) || t == typeof(TimeSpan) || t == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Určí podle deklarovaného typu kolekce, zda se její prvky mají převést na vnořené záznamy.
+        /// </summary>
+        private static bool HoldsRecords(Type collectionType)
+        {
+            // Multi-dimensional arrays stay as they are, since a flat list would lose their shape.
+            if (collectionType.IsArray)
+                return collectionType.GetArrayRank() == 1 && IsRecordType(collectionType.GetElementType());
+
+            // Only the first generic argument is checked: for List<Item> it is Item, for
+            // Dictionary<string, Item> it is string, so such a dictionary is stored unchanged.
+            if (collectionType.IsGenericType)
+            {
+                var firstArgument = collectionType.GetGenericArguments().FirstOrDefault();
+                return firstArgument != null && !IsSimpleType(firstArgument);
+            }
+
+            // A class such as ItemCollection : List<Item> shows its element type only through
+            // IEnumerable<T>; with none or several of them the element type is not clear.
+            var elementTypes = collectionType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .ToList();
+            return elementTypes.Count == 1 && IsRecordType(elementTypes[0]);
+        }
+
+        private static bool IsRecordType(Type type)
+        {
+            // object may hide simple values, and a nested collection would be described by its own
+            // properties instead of its contents.
+            if (type == typeof(object) || IsSimpleType(type) || typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
+                return false;
+            // Key-value pairs mean a dictionary, which is stored unchanged.
+            return !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>));
         }
 
         private static string SanitizeFileName(string name)
